Starting a bank search throws away an ATM search that is still running, and the reverse happens as well. The ATM case is worse, because the spot counts as already searched: asking again for the same place sends nothing, and the ATMs there stay missing until the map moves. An ATM search that ends without any response leaves the same hole. The two kinds of search should run independently, each giving way only to a newer one of its own kind, and a spot whose ATM search got no response should be searchable again.

Both kinds of search go through the single field m_aHttpClient. UpdateSearch and UpdateBanks each call _DisregardHttpClient, which detaches the completion handler and cancels whatever is running, and then _CreateHttpClient, which puts a new client in the same field. Neither knows which kind of request it is stopping. The comment on UpdateBanks says openly that a pending ATM request is cancelled too, so the collision is a consequence of sharing and not a slip in one place.

For banks this loss can be repaired, because UpdateBanks always starts fresh. For ATMs it cannot. UpdateSearch stores the rounded position in m_nRequestedLatitude and m_nRequestedLongitude before the request goes out, and skips any later call whose rounded position is the same. The stored pair means "sent", yet it is used as if it meant "answered".

A short sequence shows it. UpdateSearch(52.52001, 13.40502) rounds to 52.52 and 13.405, stores them and sends the ATM request. UpdateBanks follows before the response arrives, detaches that client and cancels it. UpdateSearch(52.52004, 13.40498) then rounds to 52.52 and 13.405 again, finds both values equal and sends nothing. The ATMs for that spot do not arrive until the position differs in the fourth decimal.

With a client for each kind, the same sequence ends differently. UpdateBanks only touches the bank client, the ATM request keeps its handler and runs on, and the third call is rightly skipped because the first search is still on its way. No additional ATM request is needed, and the map gets both results.

A second way into the same hole is a request that completes without data. The completion handler returns when vResponse is null, and the stored position stays as it was. So if the first call above gets no response at all, the call with 52.52004 and 13.40498 is skipped today just as before. After the change the handler forgets the position, the comparison fails, and that call sends a new request. I treat this as part of the same job, since separating the clients alone would still leave a spot marked as searched when nothing came back.

The smallest alternative is to keep one client and have UpdateBanks clear the stored position. That would allow a repeat, but the ATM search would still be thrown away and would only return if somebody called UpdateSearch again. It also does nothing for the opposite direction, where UpdateSearch cancels a bank search. Queueing one kind behind the other would avoid the cancelling too, but it makes one search wait for another that it has nothing to do with. Two fields are simpler and say what is meant.

The rule that a newer search replaces an older one is worth keeping within each kind. When the map moves, the response for the previous spot is no longer wanted, so UpdateSearch still detaches and cancels the previous ATM client before creating the next one. UpdateBanks does the same with its own client. The helpers therefore stay, but _DisregardHttpClient takes the field by reference and clears it, and _CreateHttpClient returns the new client instead of writing to a fixed field. The caution that callers must detach first then has no field to refer to, and its comment has to change.

Dispose has to let go of both clients. Today it checks the one field, disregards the client and sets the field to null. Since the helper will do the null check and the clearing itself, Dispose becomes two calls. Missing one of them would leave a bank or ATM response able to reach an object that its owner has finished with, so this is the place where forgetting the second field would hurt most.

To forget a position I use Double.NaN for both stored coordinates. NaN is unequal to every value, itself included, so any later position counts as new without a separate flag. I leave the fields' starting value of zero alone. A very first call that rounds to 0 and 0 sends nothing today, and a caller might pass zeros before it has a real position, so changing that is a separate question. UpdateSearch with NaN as input sends a request every time today, and it still does when the test is turned round into an early return on equality.

The handler tells the kinds apart by the user state, where "banks" means banks and anything else is treated as ATMs. I follow the same rule when deciding whether to forget the position, so a bank request that fails leaves the ATM position untouched. A response that does arrive but turns out to be unusable is left as it is now: the spot stays marked. Repeating such a request would probably bring the same content again, and the need here is only for searches that got nothing.

The completion handler may run on another thread than UpdateSearch, so the stored pair is now read and written under m_aObjectLock. I keep the lock off the cancelling and the call to SearchATM, because foreign code should not run while it is held. One small race remains: a client can be detached while its completion is already running, and that completion may then forget the position of the newer search. The cost is one repeated request for the same spot, which I accept and state in a comment.

Two further effects deserve a thought. Both searches can now be in flight together, so their results may arrive in either order or at nearly the same time. Merging probably copes, as it is meant to happen under the same lock, but that should be checked along with the parsing in the subclass. And while the device is offline, repeated UpdateSearch calls for one spot can each send a request once the previous one has failed. They never pile up, since the position is remembered again until that failure arrives.

For callers the interface stays the same. BankMapView overrides SearchATM and SearchBanks and receives the client as a parameter, together with the user state, so it does not matter to it which field the client comes from. The signatures and the tags "atms" and "banks" stay as they are. The comments that describe one replaced client, a shared client and an unconditional skip all become false and need to be brought into line.

A test needs a subclass that records the clients it is handed. It should pin down that UpdateSearch followed by UpdateBanks leaves the ATM handler attached, that the reverse order leaves the bank handler attached, and that a second search of either kind still detaches the first. It should also check that 52.52001 followed by 52.52004 at one longitude sends one request when the first is pending or answered, and two when the first completes with no response data. A last case should call Dispose with both searches pending and expect neither response to be delivered.

@@ -1,8 +1,9 @@
 /*
  * Keeps two de-duplicated, sorted lists of map locations, one of ATMs and one of bank branches,
  * filled from bundled JSON assets or from asynchronous HTTP searches that a subclass builds and
- * parses. UpdateSearch and UpdateBanks replace the HTTP client and start a request tagged "atms"
- * or "banks". The completion handler decodes the response and passes it to LoadJson, which parses
+ * parses. UpdateSearch and UpdateBanks each replace their own HTTP client and start a request
+ * tagged "atms" or "banks", so a search only ever cancels an older one of its own kind. The
+ * completion handler decodes the response and passes it to LoadJson, which parses
  * it, filters it and merges it under m_aObjectLock. Newly merged locations of the kind selected by
  * FilterBanks are raised through LocationsFound on the synchronization context captured at
  * construction. SetUserPosition recomputes all distances and resorts both lists.
@@ -45,7 +46,12 @@
 	/// </summary>
 	private System.Threading.SynchronizationContext m_aUIContext;
 
-	private HttpClient m_aHttpClient;
+	/// <summary>
+	/// Each kind of search has a client of its own, so that starting one leaves a pending request
+	/// of the other kind alone. Null until the first search of that kind.
+	/// </summary>
+	private HttpClient m_aAtmHttpClient;
+	private HttpClient m_aBankHttpClient;
 
 	/// <summary>
 	/// The ID lists run parallel to the location lists and serve only duplicate checks, so a
@@ -78,7 +84,9 @@
 	private double m_nUserLatitude = Double.NaN;
 	private double m_nUserLongitude = Double.NaN;
 	/// <summary>
-	/// Last rounded coordinates sent to SearchATM; a request for the same spot is skipped.
+	/// Last rounded coordinates sent to SearchATM; a request for the same spot is skipped. Both are
+	/// reset to NaN when that search ends without a response. Guarded by m_aObjectLock, because the
+	/// completion handler may run on another thread.
 	/// </summary>
 	private double m_nRequestedLatitude;
 	private double m_nRequestedLongitude;
@@ -94,12 +102,8 @@
 
 	public void Dispose()
 	{
-		if(m_aHttpClient != null)
-		{
-			_DisregardHttpClient();
-
-			m_aHttpClient = null;
-		}
+		_DisregardHttpClient(ref m_aAtmHttpClient);
+		_DisregardHttpClient(ref m_aBankHttpClient);
 	}
 
 
@@ -218,40 +222,47 @@
 
 	/// <summary>
 	/// Rounding to four decimals lets tiny moves reuse the last search: 52.52001 and 52.52004 both
-	/// become 52.52, so the second call sends nothing.
+	/// become 52.52, so the second call sends nothing unless the first one ended without a response.
+	/// A pending bank search is not affected.
 	/// </summary>
 	public void UpdateSearch(double nLatitude, double nLongitude)
 	{
 		nLatitude = Math.Round(nLatitude, 4);
 		nLongitude = Math.Round(nLongitude, 4);
 
-		if (nLatitude != m_nRequestedLatitude || nLongitude != m_nRequestedLongitude)
-		{
-			// The old client is detached and cancelled first, so only the latest search's response
-			// is merged.
-			_DisregardHttpClient();
-
-			_CreateHttpClient();
-
+		lock (m_aObjectLock)
+		{
+			if (nLatitude == m_nRequestedLatitude && nLongitude == m_nRequestedLongitude)
+				return;
+		}
+
+		// The old client is detached and cancelled first, so only the latest ATM search's response
+		// is merged.
+		_DisregardHttpClient(ref m_aAtmHttpClient);
+
+		m_aAtmHttpClient = _CreateHttpClient();
+
+		// Stored before the request starts, so that a failure reported at once can still reset it.
+		lock (m_aObjectLock)
+		{
 			m_nRequestedLatitude = nLatitude;
 			m_nRequestedLongitude = nLongitude;
-
-			SearchATM(m_aHttpClient, nLatitude, nLongitude, "atms");
-		}
-	}
-
-
-	/// <summary>
-	/// Always starts fresh; since ATM and bank searches share one client, a pending ATM request is
-	/// cancelled too.
+		}
+
+		SearchATM(m_aAtmHttpClient, nLatitude, nLongitude, "atms");
+	}
+
+
+	/// <summary>
+	/// Always starts fresh and cancels a pending bank search; a pending ATM search is not affected.
 	/// </summary>
 	public void UpdateBanks()
 	{
-		_DisregardHttpClient();
-
-		_CreateHttpClient();
-
-		SearchBanks(m_aHttpClient, "banks");
+		_DisregardHttpClient(ref m_aBankHttpClient);
+
+		m_aBankHttpClient = _CreateHttpClient();
+
+		SearchBanks(m_aBankHttpClient, "banks");
 	}
 
 
@@ -338,7 +349,13 @@
 		byte[] vResponse = aEventArgs?.Request?.ResponseData;
 
 		if (vResponse == null)
+		{
+			// The requested spot is still unsearched, so the next UpdateSearch may ask again.
+			if (sUserstate != "banks")
+				_ForgetRequestedPosition();
+
 			return;
+		}
 
 		string sResponse = null;
 
@@ -448,28 +465,51 @@
 
 
 	/// <summary>
-	/// Overwrites the field without detaching the old client, so callers run _DisregardHttpClient
-	/// first.
-	/// </summary>
-	private void _CreateHttpClient()
-	{
-		m_aHttpClient = new HttpClient();
-
-		m_aHttpClient.ContentEncoding = System.Text.Encoding.UTF8;
-
-		m_aHttpClient.HttpSendRequestCompleted += new HttpSendRequestCompletedEventHandler(HttpClient_HttpSendRequestCompleted);
-	}
-
-
-	private void _DisregardHttpClient()
-	{
-		if(m_aHttpClient != null)
+	/// NaN is unequal to every value, so the next UpdateSearch sends a request for any spot. A
+	/// client detached while its completion is already running can still get here and reset the
+	/// position of a newer search; that costs one repeated request.
+	/// </summary>
+	private void _ForgetRequestedPosition()
+	{
+		lock (m_aObjectLock)
+		{
+			m_nRequestedLatitude = Double.NaN;
+			m_nRequestedLongitude = Double.NaN;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns a client with the completion handler attached; the caller stores it in the field for
+	/// its kind of search.
+	/// </summary>
+	private HttpClient _CreateHttpClient()
+	{
+		HttpClient aHttpClient = new HttpClient();
+
+		aHttpClient.ContentEncoding = System.Text.Encoding.UTF8;
+
+		aHttpClient.HttpSendRequestCompleted += new HttpSendRequestCompletedEventHandler(HttpClient_HttpSendRequestCompleted);
+
+		return aHttpClient;
+	}
+
+
+	/// <summary>
+	/// Detaches and cancels the client in the given field and clears the field; a null field is
+	/// left as it is.
+	/// </summary>
+	private void _DisregardHttpClient(ref HttpClient aHttpClient)
+	{
+		if(aHttpClient != null)
 		{
 			// A new delegate instance removes the handler, because delegates compare equal by
 			// target and method.
-			m_aHttpClient.HttpSendRequestCompleted -= new HttpSendRequestCompletedEventHandler(HttpClient_HttpSendRequestCompleted);
-
-			m_aHttpClient.CancelAsync();
+			aHttpClient.HttpSendRequestCompleted -= new HttpSendRequestCompletedEventHandler(HttpClient_HttpSendRequestCompleted);
+
+			aHttpClient.CancelAsync();
+
+			aHttpClient = null;
 		}
 	}
 
